Every clip change on the furnace rig blends over the same fixed 0.12 s, and that number is written into both the start of playback and the blend weight. Quick reactions such as the hurt flinch, which plays at 2.5× speed, lose their first part to the blend. There is also no clean way to cut straight to a clip. Callers should be able to choose the crossfade length for a single play call, for a given clip, or as the overall default, with zero meaning an instant cut. Existing calls must behave exactly as they do today.

Today the crossfade length lives in two places that must agree. Play sets `_fade=.12f` after copying `_pose` into `_blend`. Sample computes the blend weight as `1-_fade/.12f` while `_fade` counts down by `dt`. If someone changes one constant and not the other, the weight no longer runs from 0 to 1 over the fade. It either starts above zero and snaps, or it ends below one. So the first step is to store the length a crossfade started with, which I call `_fadeLength`, and divide by that instead of the literal.

The second problem is that callers have no say in the length. The motor calls `_rig.Play("Hurt", 2.5f, 0f, true)`. `_fade` drops by the unscaled `dt`, but `_time` advances by `dt*_speed`. At speed 2.5 a 0.12 s crossfade therefore covers 0.3 s of the Hurt clip, and the start of the flinch is hidden under the blend from the previous pose. Initialize works around the lack of control by calling `Play("Idle")` and then forcing `_fade=0`. That is a hand-rolled "no crossfade" that reaches into private state. A real option removes the need for that trick.

I considered scaling the fade by `_speed`, so that the crossfade covers a fixed stretch of clip time. That would change the feel of every existing transition, including Walk, whose speed the motor adjusts continuously through SetWalkSpeed. It would also tie blend length to a value that changes while the blend runs. Keeping the fade in real seconds and letting callers pick the number is the smaller and more predictable change. The doc comment on the default should say plainly that the fade is real time.

The options form three layers. A `fade` argument on Play wins if it is zero or positive. After that comes a per-clip length registered by name. Last is a rig-wide default, exposed as a `CrossFade` property that starts at a public `DefaultFade` constant of 0.12. I add the argument as a trailing optional parameter with default -1, meaning "not given". Every existing call, such as `Play("Idle", 1f, 0f, false)` or `Play("Walk", _walk, 0f, false)`, still compiles and still resolves to 0.12 s, because no per-clip entry or default is set unless a caller asks for one. The per-clip table is a `Dictionary<string,float>`, so the using list gains System.Collections.Generic. SetCrossFade and ClearCrossFade manage it.

I validate lengths in one static helper, CheckFade. NaN, either infinity, and negative numbers throw ArgumentOutOfRangeException from the property setter and from SetCrossFade. In Play, a negative argument is the sentinel and is never checked. NaN fails `fade<0`, so it reaches CheckFade and throws. That matters because a NaN `_fadeLength` would turn every blend weight into NaN and corrupt all bone rotations. The resolver guards `name!=null` before the dictionary lookup. A null name then still fails where it fails today, at `_model.Clips[name]`, rather than earlier with a different stack.

A zero length means an instant cut, and in that case there is no reason to snapshot the pose. Play now copies `_pose` into `_blend` only when the length is above zero. It then sets `_fade` and `_fadeLength` to the same value. Since `_fade` starts at `_fadeLength` and only ever decreases, `_fade>0` implies `_fadeLength>0`, so the division in Sample cannot divide by zero. I put that reasoning into the comment next to the division. The `blend=_fade>0` test at the top of Sample needs no change. With a zero fade it is false, and `_dirty`, which Play still sets, triggers the rebuild.

Initialize becomes `Play("Idle",1,0,true,0);Sample(0);`. The result is the same first frame as before: `_fade` is 0, so Sample writes the Idle sample directly. The difference is that `_blend` is no longer filled with a copy of the rest pose nobody reads. It stays as allocated until the first Play with a real crossfade overwrites it. Passing 0 explicitly also means a per-clip entry for Idle or a changed CrossFade cannot make the first frame blend from the rest pose. The old `_fade=0` trick gave the same guarantee by accident. The comment above that line needs rewriting, because it describes clearing `_fade` after the fact.

The settings need not work before Initialize, because Plugin creates the component and initializes it in one expression. A caller that wants different lengths may therefore set them afterwards, but nothing stops it from setting them before either. The property and the dictionary touch neither `_model` nor the arrays. The header comment says Initialize must run before any other member because all of them read `_model`. That is no longer true for these three members, so I reword it to exempt the crossfade settings. I also describe the precedence and the zero-length cut there. The summary on `_blend` says it is the pose copied "when Play was called". That becomes false for zero-length plays, so it should say the pose is copied when Play last started a crossfade longer than zero.

The restart-false shortcut needs a decision. Today `Play(name, speed, 0, false)` on the clip already playing only updates `_speed` and returns. I keep that exactly, and the new argument is ignored on that path. This also leaves any crossfade already running untouched. The motor calls `Play("Idle", 1f, 0f, false)` and `Play("Walk", _walk, 0f, false)` repeatedly from its update logic. If those calls restarted or resized a fade, the blend would stall every frame. I add a clause to the existing comment saying so.

Interrupting a crossfade still behaves sensibly. Suppose Play is called while `_fade` is above zero. `_pose` then holds the partly blended pose that Sample last wrote. With a positive length, that intermediate pose becomes the new `_blend`, exactly as now. With a zero length, `_fade` drops to 0 immediately and the next Sample writes the new clip outright. Either way `_fadeLength` is replaced together with `_fade`, so the weight formula always matches the fade that is actually running.

Here is a worked example with dt of 0.03. Under the current lines, Play sets `_fade` to 0.12. The first Sample lowers it to 0.09 and computes a weight of 1 − 0.09/0.12 = 0.25. Under the new lines with no settings touched, `FadeFor` returns `_crossFade`, which is 0.12, so the numbers are identical. If a caller first sets `SetCrossFade("Hurt", .06f)`, then `Play("Hurt", 2.5f, 0f, true)` starts `_fade` and `_fadeLength` at 0.06. The first Sample leaves `_fade` at 0.03 and gives a weight of 0.5. The second Sample reaches 0 and writes the pure Hurt frame. The blend now spans 0.06 × 2.5 = 0.15 s of clip time instead of 0.3 s.

A second example is `Play("Walk", 1, 0, true, 0)`. There is no array copy and `_fade` is 0. In the next Sample, `blend` is false and `advance` is true, since Walk is presumably looping or at least not at its end. Every bone then takes `_sample[i]` unblended. Under the present code the same call cannot be expressed at all: passing a fifth argument would not compile, and the only route is to poke `_fade` from inside the class.

Tests should pin down several things. Calls without the new argument give 0.25 after one 0.03 step, exactly as today. An explicit fade beats a per-clip entry, and a per-clip entry beats CrossFade. ClearCrossFade falls back to CrossFade. Zero produces the sampled pose on the very next Sample. NaN, infinity and negative values throw from the setter and from SetCrossFade, while NaN passed to Play throws too. Restart-false on the current clip changes neither `_fade` nor `_fadeLength`. Finally, Initialize still writes the first Idle frame even when CrossFade has been set to something large before it runs.

@@ -1,23 +1,26 @@
 /*
  * Drives a skinned character mesh entirely on the CPU. Initialize creates one Transform per bone,
  * the inverse bind matrices from the rest pose, a dynamic mesh, and a Standard material with an
- * albedo texture and a repacked normal map. It must run before any other member, since all of them
- * read _model or the arrays it allocates. Play picks a clip and snapshots the current pose for a
- * 0.12 s crossfade. Each LateUpdate calls Sample, which evaluates the clip, blends, writes the
- * bone transforms, and skins the vertices back into the mesh. OnDestroy frees the assets it
- * created.
+ * albedo texture and a repacked normal map. It must run before any other member except the
+ * crossfade settings, since the rest read _model or the arrays it allocates. Play picks a clip
+ * and snapshots the current pose for a crossfade. The crossfade lasts 0.12 s unless the Play call,
+ * a per-clip setting or CrossFade gives another length, in that order of precedence, and a length
+ * of zero cuts straight to the new clip without a snapshot. Each LateUpdate calls Sample, which
+ * evaluates the clip, blends, writes the bone transforms, and skins the vertices back into the
+ * mesh. OnDestroy frees the assets it created.
  */
 namespace CodexChefeFornalha;
 
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class FurnaceRig : MonoBehaviour
 {
     FurnaceModel _model;
     /// <summary>
-    /// _pose holds the pose last written, _blend is the pose copied when Play was called, and
-    /// _sample is scratch space that the clip writes into.
+    /// _pose holds the pose last written, _blend is the pose copied when Play last started a
+    /// crossfade longer than zero, and _sample is scratch space that the clip writes into.
     /// </summary>
     RigPose[] _pose, _blend, _sample;
     Matrix4x4[] _world, _inverseBind, _skinMatrices;
@@ -28,7 +31,16 @@
     Texture2D _texture, _normal;
     MeshRenderer _renderer;
     RigClip _clip;
-    float _time, _speed = 1f, _fade;
+    /// <summary>
+    /// _fade counts down the seconds left of the crossfade, and _fadeLength is the length it
+    /// started from, so the blend weight is 1 - _fade / _fadeLength.
+    /// </summary>
+    float _time, _speed = 1f, _fade, _fadeLength = DefaultFade, _crossFade = DefaultFade;
+    /// <summary>
+    /// Crossfade lengths in seconds set per clip name; they win over CrossFade but lose to a
+    /// length passed to Play.
+    /// </summary>
+    readonly Dictionary<string, float> _clipFades = new Dictionary<string, float>();
     /// <summary>
     /// _dirty makes the next Sample rebuild the mesh even when the clip is neither advancing nor
     /// blending.
@@ -36,6 +48,55 @@
     bool _visible = true, _dirty = true;
     public Func<bool> Paused;
     public float Length(string name) { return _model.Clips[name].Duration; }
+
+    /// <summary>
+    /// Crossfade length used when neither Play nor a per-clip setting gives one.
+    /// </summary>
+    public const float DefaultFade = .12f;
+
+    /// <summary>
+    /// Crossfade length in seconds for clips with no length of their own. It is counted in real
+    /// time, not clip time, so a clip played at speed 2.5 covers 2.5 times as much of itself
+    /// while it fades in. Zero makes Play cut straight to the new clip.
+    /// </summary>
+    public float CrossFade
+    {
+        get { return _crossFade; }
+        set { _crossFade=CheckFade(value); }
+    }
+
+    /// <summary>
+    /// Gives the named clip its own crossfade length in seconds. It can be called before
+    /// Initialize, and the name is only looked up when that clip is played.
+    /// </summary>
+    public void SetCrossFade(string name, float seconds)
+    {
+        if(name==null)throw new ArgumentNullException(nameof(name));
+        _clipFades[name]=CheckFade(seconds);
+    }
+
+    /// <summary>
+    /// Drops the named clip's own crossfade length, so it uses CrossFade again.
+    /// </summary>
+    public void ClearCrossFade(string name)
+    {
+        if(name==null)throw new ArgumentNullException(nameof(name));
+        _clipFades.Remove(name);
+    }
+
+    static float CheckFade(float seconds)
+    {
+        if(float.IsNaN(seconds)||float.IsInfinity(seconds)||seconds<0)
+            throw new ArgumentOutOfRangeException(nameof(seconds),"Crossfade must be finite and not negative:"+seconds);
+        return seconds;
+    }
+
+    float FadeFor(string name, float fade)
+    {
+        // A negative fade means the caller gave none, so the clip's own length or CrossFade is used.
+        if(fade<0)return name!=null&&_clipFades.TryGetValue(name,out var own)?own:_crossFade;
+        return CheckFade(fade);
+    }
 
     public Transform Bone(string name)
     {
@@ -96,17 +157,24 @@
         _renderer=gameObject.AddComponent<MeshRenderer>();
         _renderer.sharedMaterial=_material;
         _renderer.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;
-        // Clearing _fade after Play stops the crossfade from the rest pose, so Sample(0) writes
-        // the first Idle frame directly.
-        Play("Idle");_fade=0;Sample(0);
-    }
-
-    public void Play(string name,float speed=1,float normalized=0,bool restart=true)
+        // Playing Idle with a zero crossfade skips blending from the rest pose, so Sample(0)
+        // writes the first Idle frame directly whatever crossfade settings are in place.
+        Play("Idle",1,0,true,0);Sample(0);
+    }
+
+    /// <summary>
+    /// fade is the crossfade length in seconds; a negative value, the default, takes the clip's
+    /// own length if one is set and CrossFade otherwise, and zero cuts straight to the clip.
+    /// </summary>
+    public void Play(string name,float speed=1,float normalized=0,bool restart=true,float fade=-1)
     {
         // If the same clip is requested with restart false, only the speed changes and playback
-        // keeps its current time.
+        // keeps its current time and any crossfade already running; fade is ignored.
         if(!restart&&_clip!=null&&_clip.Name==name){_speed=speed;return;}
-        Array.Copy(_pose,_blend,_pose.Length);_fade=.12f;_clip=_model.Clips[name];
+        float length=FadeFor(name,fade);
+        // With no crossfade the old pose is never read, so the snapshot is skipped.
+        if(length>0)Array.Copy(_pose,_blend,_pose.Length);
+        _fade=length;_fadeLength=length;_clip=_model.Clips[name];
         // For example, normalized 0.5 on a 2 s clip starts playback at 1 s.
         _time=_clip.Duration*normalized;_speed=speed;_dirty=true;
     }
@@ -146,9 +214,11 @@
         for(int i=0;i<_pose.Length;i++)
         {
             var p=_sample[i];
-            // The weight rises from 0 to 1 as _fade falls from 0.12 to 0. For example, after Play
-            // with dt 0.03, _fade is 0.09 and the weight is 0.25.
-            _pose[i]=_fade>0?RigPose.Blend(_blend[i],p,1-_fade/.12f):p;
+            // The weight rises from 0 to 1 as _fade falls from _fadeLength to 0. For example,
+            // after Play with the default 0.12 s and dt 0.03, _fade is 0.09 and the weight is
+            // 0.25; with a 0.06 s crossfade the same dt leaves _fade at 0.03 and the weight at
+            // 0.5. _fade is only above zero when _fadeLength is, so the division is safe.
+            _pose[i]=_fade>0?RigPose.Blend(_blend[i],p,1-_fade/_fadeLength):p;
             _bones[i].localPosition=_pose[i].Position;
             _bones[i].localRotation=_pose[i].Rotation;
             _bones[i].localScale=_pose[i].Scale;
